When the available width changes while the intro is open, for example because the device is rotated, the carousel is rebuilt and always jumps back to its first page. Someone reading the third page has to swipe forward again, and the indicator dots also return to the start. The intro should stay on the page the user was looking at, with the matching dot selected. A width change alone must never carry the user onto the final page that opens the PIN view. A freshly opened or reset intro should still begin at the first page.

When the width changes, the code queued in `OnSizeAllocated` clears `imageSources`, forces a layout on `main` and calls `AddCarousel`. That method sets the `carousel` field to null, creates a new `CarouselView` and assigns 0 to its `Position`. It also creates a new `IndicatorView` whose `Position` is 0. Nothing carries the old position across, so every rebuild is a restart from the user's point of view.

The rebuild itself has a purpose, because the new carousel takes its `WidthRequest` from `main`. I could try to keep the existing instance and only resize it, but then I would depend on each platform re-snapping correctly to a new item width. The code deliberately avoids that by building afresh, so I leave the rebuild alone and give it a starting page.

I keep the page in a field, `introPage`, rather than reading `carousel.Position` at the moment of the rebuild. The control owns `Position` and may move it while it lays itself out, whereas the field changes only where this class decides. `AddCarousel` gets an optional `startPage` parameter that defaults to 0. A call without an argument therefore still starts at the first page, and only the width-change path passes `introPage`.

The natural place to record the page is `Carousel_Scrolled`, which already computes the value I need. It limits the indicator to `imageSources.Count - 2`, which is 3 with five pages. I store that same limited number in `introPage` and assign it to `i.Position`. The dots and the remembered page then cannot disagree, and the `if`/`else` pair becomes a single `Math.Min`.

The limit matters for more than the dots. The switch to the PIN view needs both `carousel.Position` and `e.CenterItemIndex` to have reached the last index, 4. If the width changes while the position is already 4 but the switch has not happened, restoring page 4 would let the rebuild complete the switch without a further swipe. With the limit, the rebuild starts at 3, the last page with a dot, and the user still has to make the last swipe.

Take a user on the third page, so `carousel.Position` is 2 and three dots have been passed or reached. Under the present lines, a width change gives the new carousel position 0 and the new indicator position 0. Under the new lines, the last scroll event has left `introPage` at 2, `AddCarousel` receives 2, and both the carousel and the indicator start at 2. For a position of 4 without a completed switch, the present lines again give 0, while the new ones give 3.

The old carousel needs attention as well. Its `Scrolled` handler is still attached when `imageSources.Clear()` runs and `main.ForceLayout()` follows. If a scroll event arrived then, `Count - 2` would be -2, and the handler would write that into the indicator and now also into `introPage`. I detach the handler just before the list is cleared, so the remembered page is fixed from that point until `AddCarousel` has used it.

The new carousel probably has a similar problem in its first moments. A platform renderer may report item 0 as centred before it has moved to the requested page. Recording that would set `introPage` back to 0, and a second width change shortly afterwards would lose the page after all. For that reason I add `restoringPage`, which `AddCarousel` sets when `startPage` is above 0. While it is set, the handler ignores events whose `CenterItemIndex` is below `introPage`.

I compare with less-than rather than requiring an exact match, so that the handler cannot get stuck. If a platform ignored the starting position and showed the first page, the user could still swipe forward, and the first event at or beyond `introPage` would end the waiting state. The last index always satisfies that condition, because `introPage` is at most 3, so the switch to the PIN view stays reachable. If the carousel lands correctly and the user immediately swipes back, the early events of that swipe should still report the restored page as centred, which also ends the waiting state.

The order of assignments in `AddCarousel` deserves some care. I set `carousel.Position` after the real `ItemsSource` is in place and before the carousel joins `alCarousel`, so the requested page exists when the position is set and the renderer should pick it up as its initial position. For the same reason I set the indicator's position after its own `ItemsSource`. How each platform applies an initial position is outside this class, so that still has to be checked on Android and iOS.

`ResetCarousel` detaches the handler and empties the items, which makes it the end of a pass through the intro. If `introPage` survived it, a later width change would rebuild the carousel in the middle of the pages, whereas today it starts at the beginning. I therefore set the field to 0 there. The host constructs this view with a height and calls `LoadDetailData` with its connection, and neither of those calls changes.

A test should rebuild from positions 0, 2 and 4 and expect starting pages 0, 2 and 3, with the indicator on the same index each time. It should also send an event with centre index 0 straight after a rebuild at page 2 and check that `introPage` remains 2. Two width changes in quick succession should keep the page, and a rebuild after `ResetCarousel` should start at 0. Finally, a rebuild from position 4 must not raise the content switch by itself, while a following swipe onto the last page still must.

@@ -35,6 +35,16 @@
 		private double curWidth;
 		private Grid main;
 		/// <summary>
+		/// Index of the intro page the user is on, never the landing page that triggers the
+		/// switch. A rebuild after a width change starts from here.
+		/// </summary>
+		private int introPage;
+		/// <summary>
+		/// Set while a rebuilt carousel has not yet reported the page it was asked to start on;
+		/// until then scroll events for earlier pages are ignored.
+		/// </summary>
+		private bool restoringPage;
+		/// <summary>
 		/// Set once the switch to the PIN view has been triggered; it stops further carousel
 		/// rebuilds and further switch requests.
 		/// </summary>
@@ -67,10 +77,14 @@
 							_item.Source = null;
 						}
 
+						// The old carousel must not report anything once its pages are gone,
+						// otherwise introPage would be overwritten before it is used below.
+						carousel.Scrolled -= Carousel_Scrolled;
+
 						imageSources.Clear();
 						main.ForceLayout();
 
-						AddCarousel();
+						AddCarousel(introPage);
 					}
 				});
 			}
@@ -211,8 +225,15 @@
 		/// Throws the current carousel away and builds a new one with fresh page items, so it
 		/// serves both the first build and width-change rebuilds.
 		/// </summary>
-		private void AddCarousel()
-		{
+		/// <param name="startPage">
+		/// Index of the page to show first; a width-change rebuild passes the page the user was on.
+		/// </param>
+		private void AddCarousel(int startPage = 0)
+		{
+			introPage = startPage;
+			// The first page needs no waiting, because no page comes before it.
+			restoringPage = startPage > 0;
+
 			alCarousel.Children.Clear();
 			carousel = null;
 			alCarousel.ForceLayout();
@@ -220,7 +241,6 @@
 			carousel = new CarouselView();
 			carousel.WidthRequest = main.WidthRequest;
 			carousel.PeekAreaInsets = 0;
-			carousel.Position = 0;
 			carousel.VerticalOptions = LayoutOptions.FillAndExpand;
 			carousel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			carousel.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
@@ -337,6 +357,9 @@
 			carousel.BindingContext = new data.sql.localImageItem();
 			carousel.ItemTemplate = dataTemplate;
 			carousel.ItemsSource = imageSources;
+			// Set after the items, so the requested page already exists, and before the carousel
+			// is added to the layout, so it is the initial position and not a visible scroll.
+			carousel.Position = startPage;
 			carousel.Scrolled += Carousel_Scrolled;
 
 			i = new IndicatorView();
@@ -344,10 +367,11 @@
 			i.SetBinding(IndicatorView.IndicatorColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorNavBarInaktiv)));
 			i.SelectedIndicatorColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ColorAction);
 			i.HorizontalOptions = LayoutOptions.Center;
-			i.Position = 0;
 			// Only four indicator dots are shown, because the fifth page is just the switch
 			// trigger.
 			i.ItemsSource = imageSources.Take(4);
+			// Selects the dot of the starting page right away, without waiting for a scroll event.
+			i.Position = startPage;
 			alCarousel.Children.Add(carousel);
 			alCarousel.Children.Add(i);
 
@@ -361,12 +385,22 @@
 		{
 			if (!invoked)
 			{
+				// A rebuilt carousel may report earlier pages before it reaches the one it was
+				// asked to start on. Those events must not move the dots or the remembered page.
+				// Any page from introPage onwards ends the waiting, so the last page always counts.
+				if (restoringPage)
+				{
+					if (e.CenterItemIndex < introPage)
+						return;
+
+					restoringPage = false;
+				}
+
 				// With five pages, Count − 2 is 3, so at position 4 the indicator stays on the
-				// last of the four dots.
-				if (carousel.Position > imageSources.Count - 2)
-					i.Position = imageSources.Count - 2;
-				else
-					i.Position = carousel.Position;
+				// last of the four dots. The same limit keeps a rebuild from starting on the
+				// landing page and triggering the switch without a swipe.
+				introPage = Math.Min(carousel.Position, imageSources.Count - 2);
+				i.Position = introPage;
 
 				// Switches only when both the position and the centred item are the final index,
 				// 4, so passing scroll events part-way onto the last page do not trigger it.
@@ -409,6 +443,8 @@
 				// Unhooking the handler and emptying the items means later scroll events on this
 				// carousel can no longer request a switch.
 				carousel.Scrolled -= Carousel_Scrolled;
+				// A rebuild after a reset starts at the first page again.
+				introPage = 0;
 				carousel.ItemsSource = new List<data.sql.localImageItem>();
 			}
 		}
